The pick-a-flavor pop-up always offers banana, strawberry, orange and grape, and every pick is accepted. A scene that should run with fewer fruits, for an easier level or because some art is not ready, has no setting for that. We want to choose per scene, in the Inspector, which flavors are on offer. A flavor left out should not appear when the pop-up opens, and a pick of it should have no effect. Leaving out all four must not strand the player, so it should count as offering all. Existing scenes must behave as they do now.

The question pop-up has no notion of which flavors are on offer. showPickAFlavor activates popup_pickAFlavor and plays tween group 2, and nothing in between looks at the individual fruits. Each of the four click handlers then passes its own SMFlavor value straight to _game.setFlavor. The choice is therefore fixed at four, and the only way to narrow it is to take the scene objects apart by hand.

What I want is a setting on this component, since it owns both the pop-up and the handlers. Four public booleans, offerBanana, offerStrawberry, offerOrange and offerGrape, fit the flat style of public fields already here and appear in the Inspector as plain tick boxes. They all start as true. Unity keeps a field's initializer when a saved scene has no value for it, so scenes saved before the setting exists come up with all four ticked.

An alternative is to pass the permitted flavors into showPickAFlavor. The game manager calls uiManager.showPickAFlavor() with no arguments, so I would need an overload or an optional parameter, and then something over there would have to decide the list. This is a scene design choice rather than a decision made during play, so the component's own fields are the better home, and that call keeps working as it is.

I also consider an array of flavors instead of four booleans. An array allows duplicates, and a scene saved earlier would need care about what an empty one means. Four tick boxes cannot be filled in wrongly in that way, and the game has exactly four handlers to match them. The cost is a small switch that maps a flavor to its box.

Hiding works on the button groups, grp_btn_banana and its three counterparts. I expect each group to hold the button together with its decoration, which is why I switch off the group rather than the button alone. That assumption should be checked once in the scene. Hiding a group probably leaves a gap where the fruit was, because I do not move the remaining ones. Rearranging them would mean fighting positions that tweens may own, and that is a separate wish.

With everything ticked, I do not want to touch the groups at all. Calling SetActive with true on all four each time would be shorter, but it would also switch on a group that somebody has deliberately left inactive in a scene. So the code only ever turns off groups whose flavor is left out, and it remembers those in _withheldButtons. With the default settings that list stays empty and no group changes state.

The memory is needed for the reverse direction. The boxes can change while the game runs, either in the Inspector or from a script, and the pop-up can open more than once. On each opening I first reactivate what an earlier opening has hidden, clear the list, and then hide according to the current boxes. Without that step, a fruit ticked again later would stay missing until the scene reloads.

The order inside showPickAFlavor matters. The update runs after popup_pickAFlavor is activated, in case SetActiveUI also activates children, which would undo any earlier hiding. It runs before PlayTweenGroup, so that a group brought back from an earlier opening is active when the tweens start and can animate with the rest. I am assuming that PlayTweenGroup does not itself activate inactive objects; that still has to be checked in the running scene.

Hiding alone is not quite enough for the promise that a left-out flavor cannot be chosen. A handler may be wired to something outside the hidden group, or called from elsewhere. So the four handlers go through one method, pickFlavor, which forwards to _game.setFlavor only when the flavor is on offer. An ignored pick does nothing further here. The handlers keep their names and signatures, which matters because NGUI buttons probably refer to them by name.

The awkward configuration is all four boxes cleared. Taken literally, the pop-up would open with nothing to press and every pick would be dropped, so the player could not get on. I treat that case as all four being offered, and the comment above the fields says so. The rule sits in isFlavorOffered, which both the hiding and the picking consult, so the visible buttons and the accepted picks follow the same rule.

Take a scene with only offerOrange cleared. Under the present lines there is no such box, the pop-up opens without regard to flavor, and onPickOrange calls _game.setFlavor with SMFlavor_Orange. Under the new lines, opening the pop-up deactivates grp_btn_orange and records it, and onPickOrange returns without calling the game. onPickGrape still calls _game.setFlavor with SMFlavor_Grape, just as before. If offerOrange is ticked again before the next opening, grp_btn_orange is reactivated, the list is empty afterwards, and an orange pick goes through.

With all four cleared, isFlavorOffered returns true for SMFlavor_Banana and for every other value, so no group is hidden and onPickBanana reaches the game. One small wrinkle remains: if a box is cleared while the pop-up is already open, picks of that flavor are refused at once, but its group disappears only at the next opening. For a setting meant to be chosen when the scene is built, I accept that. A flavor value without a box of its own falls into the default branch and counts as offered, so nothing is silently blocked.

A test should pin down four things. With the defaults, all four picks reach setFlavor and no group changes its active state. With one box cleared, its group is inactive after showPickAFlavor, its pick is ignored and the other three still go through. Ticking that box and opening again brings the group back. With all boxes cleared, the pop-up behaves as if all were ticked. A manual look at the opening animation with one fruit left out is also worthwhile, because the tween order is the part that rests on an assumption.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SMUIManager : MonoBehaviour 
@@ -32,6 +33,16 @@
     public GameObject grp_touchDevice;
     public UILabel label_mistake;
     public UILabel label_correct;
+
+    //Flavors on offer in the question pop up. Untick one to leave it out.
+    //Leaving out all four counts as offering all four.
+    public bool offerBanana = true;
+    public bool offerStrawberry = true;
+    public bool offerOrange = true;
+    public bool offerGrape = true;
+
+    //Button groups that are hidden because their flavor is not on offer.
+    private List<GameObject> _withheldButtons = new List<GameObject>();
     
     //Store the game manager reference.
     private SMGameManager _game;
@@ -53,7 +64,66 @@
     public void showPickAFlavor()
 	{
         SharedUtils.SetActiveUI(popup_pickAFlavor, true);
+        updateOfferedButtons();
         UIUtils.PlayTweenGroup(gameObject, 2, true, true);
+    }
+
+    //Leave only the flavors on offer in the question pop up.
+    private void updateOfferedButtons()
+    {
+        //Bring back what an earlier opening has hidden, the options may have changed since.
+        foreach (GameObject button in _withheldButtons)
+        {
+            SharedUtils.SetActive(button, true);
+        }
+        _withheldButtons.Clear();
+
+        withholdIfNotOffered(SMGameManager.SMFlavor.SMFlavor_Banana, grp_btn_banana);
+        withholdIfNotOffered(SMGameManager.SMFlavor.SMFlavor_Strawberry, grp_btn_strawberry);
+        withholdIfNotOffered(SMGameManager.SMFlavor.SMFlavor_Orange, grp_btn_orange);
+        withholdIfNotOffered(SMGameManager.SMFlavor.SMFlavor_Grape, grp_btn_grape);
+    }
+
+    //Hide the button group of a flavor that is not on offer, and remember it.
+    private void withholdIfNotOffered(SMGameManager.SMFlavor flavor, GameObject button)
+    {
+        if (!isFlavorOffered(flavor))
+        {
+            SharedUtils.SetActive(button, false);
+            _withheldButtons.Add(button);
+        }
+    }
+
+    //Is this flavor on offer? With nothing ticked, every flavor is.
+    private bool isFlavorOffered(SMGameManager.SMFlavor flavor)
+    {
+        if (!offerBanana && !offerStrawberry && !offerOrange && !offerGrape)
+        {
+            return true;
+        }
+
+        switch (flavor)
+        {
+            case SMGameManager.SMFlavor.SMFlavor_Banana:
+                return offerBanana;
+            case SMGameManager.SMFlavor.SMFlavor_Strawberry:
+                return offerStrawberry;
+            case SMGameManager.SMFlavor.SMFlavor_Orange:
+                return offerOrange;
+            case SMGameManager.SMFlavor.SMFlavor_Grape:
+                return offerGrape;
+            default:
+                return true;
+        }
+    }
+
+    //Pass a picked flavor on to the game, unless it is not on offer.
+    private void pickFlavor(SMGameManager.SMFlavor flavor)
+    {
+        if (isFlavorOffered(flavor))
+        {
+            _game.setFlavor(flavor);
+        }
     }
 
     //Hide the question pop up!
@@ -109,25 +179,25 @@
     //Handle a button click for a fruit. 
     public void onPickBanana()
     {
-        _game.setFlavor(SMGameManager.SMFlavor.SMFlavor_Banana);
+        pickFlavor(SMGameManager.SMFlavor.SMFlavor_Banana);
     }
 
     //Handle a button click for a fruit. 
     public void onPickStrawberry()
     {
-        _game.setFlavor(SMGameManager.SMFlavor.SMFlavor_Strawberry);
+        pickFlavor(SMGameManager.SMFlavor.SMFlavor_Strawberry);
     }
 
     //Handle a button click for a fruit. 
     public void onPickOrange()
     {
-        _game.setFlavor(SMGameManager.SMFlavor.SMFlavor_Orange);
+        pickFlavor(SMGameManager.SMFlavor.SMFlavor_Orange);
     }
 
     //Handle a button click for a fruit. 
     public void onPickGrape()
     {
-        _game.setFlavor(SMGameManager.SMFlavor.SMFlavor_Grape);
+        pickFlavor(SMGameManager.SMFlavor.SMFlavor_Grape);
     }
 
 
